A wallet deposit request always carries every record it is given. A client that has been offline for a while and has many deposits waiting must put them all into one POST argument, so the whole backlog succeeds or fails together. I would like callers to be able to spread a set of deposit records over several requests, with an upper limit on records per request that they choose, keeping the records in order. They must also be able to tell which records a given request carries, so each can be settled separately. Building a single request must keep working as it does now.

The request constructor takes a sequence of WalletDepositRecord and hands it to WalletDepositPost, whose own constructor calls ToArray and keeps the result in WalletDepositRecordsArray. CollectPostArgs then puts one encoded string under the walletDeposit key. Nothing along that path looks at how many records there are, so the payload grows with whatever the caller has collected, and the answer to the request is the answer for all of it.

A caller can slice its own list before constructing requests, but then every caller has to get the slicing right. There is a second gap as well: _postData is an implicitly private field, so a finished request does not say which records it holds. With one request that hardly matters. With several, some may succeed while others fail, and whoever handles the outcome needs to know which deposits to retire and which to keep for another attempt.

I want a static CreateBatches on the request that takes the sequence and a maximum and returns ready requests, plus a Records property on each one. The slicing itself belongs in WalletDepositPost as SplitRecords, because that class already turns the incoming sequence into the stored array. Each resulting array goes through the existing public constructor, so a batch is an ordinary request and its POST argument is produced the same way as today. The alternative is to let CollectPostArgs produce several arguments, but it returns a dictionary with the single walletDeposit key, and extra keys would change what the server receives. Keeping the key and format and only varying the number of requests is the safer route.

Take five records with transaction ids t1 to t5. Under the present lines the only thing on offer is the constructor, which yields one request holding all five. With CreateBatches and a maximum of 2, the loop starts at 0, 2 and 4 and gives three requests holding t1 and t2, then t3 and t4, then t5 alone. With a maximum of 10 the loop runs once and the single request holds all five, which matches what the constructor gives for the same input.

The edges need a decision each. A maximum of zero would leave the loop stuck at the same start forever, and a negative one makes no sense, so CreateBatches throws ArgumentOutOfRangeException for anything below 1 before it touches the records. An empty sequence gives an empty list, because there is nothing to send; the constructor still accepts an empty sequence and builds a request from it, and I leave that alone. A null sequence fails in ToArray in both routes.

The work should be eager. If I returned a lazy sequence, the argument check would only fire when somebody enumerated it, and enumerating twice would build two sets of requests for the same deposits. Returning a List avoids both. SplitRecords also reads the source once up front, so a query whose result shifts between reads cannot put a record into two batches or drop one in between. The record objects themselves are not cloned, so their fields can still be changed through the caller's references, as is already the case with the constructor.

Records returns a copy of the array and not WalletDepositRecordsArray itself. Handing out the stored array would let a caller replace an element and silently alter what is sent. The copy still contains the same record instances, so a caller can match them by reference against its own queue or by transactionId, whichever suits it. The opening comment also deserves a short mention of batching, since it explains how records become a POST argument.

Tests should pin down the 2, 2, 1 split with ids in order, a count that divides evenly so that no empty trailing request appears, a maximum above the count, an empty input, and the exception for 0 and -1. One more should overwrite an element of the array returned by Records and check that reading Records again still gives the original record. How batches are sent, one after another or together, stays with the caller, and whether the server cares about their order still has to be checked.

@@ -5,6 +5,8 @@
  * serializes each record to a JSON string, then serializes the list of those strings inside an
  * object under walletDeposit. The list items in the result are therefore JSON text, not nested
  * objects.
+ * CreateBatches spreads a larger set of records over several such requests. Each one is sent and
+ * answered on its own, and Records tells which deposits it carries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,22 @@
 			_postData = new WalletDepositPost (data);
 		}
 
+		/// <summary>
+		/// Builds as many requests as needed to carry all records in the given order, each with
+		/// at most maxRecords of them. An empty sequence gives an empty list.
+		/// </summary>
+		public static List<WalletDepositRequest> CreateBatches(IEnumerable<WalletDepositRecord> data, int maxRecords)
+		{
+			if (maxRecords < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxRecords", "A batch must hold at least one record.");
+			}
+
+			return WalletDepositPost.SplitRecords(data, maxRecords)
+				.Select(chunk => new WalletDepositRequest(chunk))
+				.ToList();
+		}
+
         public override Dictionary<string, string> CollectPostArgs()
         {
             var headers = new Dictionary<string, string>();
@@ -34,6 +52,15 @@
             headers.Add("walletDeposit", _postData.GetEncoded());
 
             return headers;
+        }
+
+        /// <summary>
+        /// The records this request carries, in sending order. The array is a copy, so changing
+        /// it does not change what is sent; the record objects in it are the same ones.
+        /// </summary>
+        public WalletDepositRecord[] Records
+        {
+            get { return _postData.WalletDepositRecordsArray.ToArray(); }
         }
 
         public class WalletDepositPost
@@ -45,6 +72,23 @@
             public WalletDepositPost(IEnumerable<WalletDepositRecord> walletDepositRecords)
             {
                 WalletDepositRecordsArray = walletDepositRecords.ToArray();
+            }
+
+            /// <summary>
+            /// Reads the sequence once and cuts it into consecutive arrays of maxRecords items;
+            /// the last one may be shorter. maxRecords must be at least 1.
+            /// </summary>
+            public static List<WalletDepositRecord[]> SplitRecords(IEnumerable<WalletDepositRecord> walletDepositRecords, int maxRecords)
+            {
+                var records = walletDepositRecords.ToArray();
+                var chunks = new List<WalletDepositRecord[]>();
+
+                for (var start = 0; start < records.Length; start += maxRecords)
+                {
+                    chunks.Add(records.Skip(start).Take(maxRecords).ToArray());
+                }
+
+                return chunks;
             }
 
             public string GetEncoded()
